The test helpers wait in three separate hand-written loops. The feed server start-up, the collection of message box texts and the watcher all pause 100 ms, and each loop counts its tries in its own way. The two server ports are written out twice, and the log path is built twice. Counting the collected texts also happens without the lock that guards the list. I want one way of polling for a condition, and each port and path named once. Every wait, limit, error and returned result must stay exactly as it is today.

Today the Feed constructor starts the server through the shell. The port numbers 8765 and 2121 go into the command string as literal text. It then polls: up to 50 times it checks whether the process has exited, tries a TcpClient to each port in turn, returns on success, and sleeps 100 ms after a SocketException. Esperar in Avisos has its own loop, which sleeps 100 ms while i is below 200 and Textos.Count is below cuantos, and then copies the list under a lock. Vigilar has a third loop that sleeps 100 ms on every pass. These are the same idea written three times with the same magic interval. The 100 ms figure is also the one the header comment promises.

Each loop handles its bounds differently, which makes them harder to trust. The Feed loop returns from inside a try, and it leaves the loop silently after 50 failed rounds. Esperar folds its stop condition into the for header. There is also a small real flaw in Esperar: it reads Textos.Count outside any lock, while the watcher thread adds to the list under lock (Textos). The doc comment on Textos says adding to it and copying it take that lock, and the count check takes no lock at all.

I want a single small static helper that both classes use, along with a shared constant for the pause. Hasta(intentos, condicion) checks the condition up to intentos times. It returns true as soon as the condition holds, sleeps Pausa after each false answer, and returns false once the tries run out. It catches nothing, so an exception thrown by the condition goes straight to the caller. That matters for Feed, whose early-exit check throws the server log as the message.

I could also keep each loop and only lift the 100 into a constant. That would leave three differently shaped loops and still mix the port probing with the retry logic. A helper that takes a Func<bool> is the smallest shape that fits all three uses. Func is in System, which the file already imports, so nothing new is needed.

The port probing gets its own private static method in Feed, Acepta(puerto). It opens and closes a TcpClient to 127.0.0.1 and turns a SocketException into false. The Feed condition becomes Acepta(PuertoFeed) && Acepta(PuertoFtp). Because && short-circuits, a refusal on the feed port skips the FTP attempt, just as the original try block stopped at the first throwing line. Either refusal still means the pair is retried on the next round. Two private constants, PuertoFeed and PuertoFtp, replace the literals both in the probe and in the command string. Concatenating an int into the string gives "8765" and "2121", so the command the shell sees is byte for byte the same. A private Registro property returns Carpeta + "/servidor.log". Both the redirection and the exception message use it, so the two paths cannot drift apart.

The timing has to be checked carefully, because the tests depend on it. In the old Feed loop, each of the 50 rounds does one HasExited check and one probe. A failure sleeps 100 ms, and after the 50th sleep the constructor returns with no error. With Hasta(50, ...) the condition runs at most 50 times, each false answer is followed by a sleep, and after the 50th sleep it returns false. The constructor ignores that result, as before, so it still returns quietly after about 5 seconds. The comment above the call stays true and I keep it. There is no extra 51st probe, which matters because one could throw where the old code returned.

For Esperar the old loop does at most 200 sleeps. It checks the count before each one, plus one final check that only ends the loop. After that it returns whatever is in the list in every case. With Hasta(200, ...) there are at most 200 checks and 200 sleeps, and then the copy is returned the same way. The final check the old code made could not change the result, because the copy is returned either way. The maximum wait is still about 20 seconds, and the comment stays accurate. I add one sentence to it about the count now being read under the lock.

Taking the lock inside the condition closes the gap with the watcher. The lambda holds lock (Textos) only long enough to compare Textos.Count with cuantos. So it cannot block the watcher across a sleep, and it cannot deadlock, because the watcher never waits on anything while it holds the lock. The returned copy is still taken under its own lock afterwards.

Here are two concrete cases. Suppose a test calls avisos.Esperar(2), one box appears after about 300 ms, and no second box ever appears. Under the old lines the loop runs all 200 sleeps and returns an array with one text. Under the new lines Hasta gets false 200 times and returns false, and Esperar returns the same one-text array after the same 20 seconds. Now suppose the server script fails at once. Under the old lines the first round sees HasExited and throws new Exception with the log contents. Under the new lines the condition lambda's first call does the same, and the exception passes through Hasta unchanged. Feed never gets constructed, and the fixture reports the same message.

Vigilar keeps its structure: the parar check, the OpenForms copy and the swallowed InvalidOperationException all stay. Only Thread.Sleep(100) becomes Thread.Sleep(Sondeo.Pausa). The watcher is not a bounded wait, so it does not go through Hasta. It only shares the interval, which keeps "every 100 ms" in the header a single fact. The header comment says nothing about loop shapes, so it stays correct.

Nothing public changes. Carpeta, Fichero, Dispose, Textos, Esperar and the two constructors keep their signatures. The fixture and the tests that write into feed.Fichero(...), call avisos.Esperar(1) or Esperar(2) and compare the returned arrays compile and behave as before. The new helper class is internal and static, and the new constants and the property are private. It is still worth checking that no other test file in the project already declares a type named Sondeo, although that is unlikely.

To pin this down, I would keep relying on the existing server tests. They exercise both Esperar counts and the normal start-up path. A focused check would call Esperar with a count that is never reached and confirm it returns the partial array rather than hanging or throwing. Another would point Feed at a missing script and confirm the constructor throws with the log text. Both outcomes are the same under the old and new lines, and that is the point of the change.

@@ -21,7 +21,16 @@
     /// A new GUID per instance gives each Feed its own folder.
     /// </summary>
     public readonly string Carpeta = Path.Combine(Path.GetTempPath(), "feed" + Guid.NewGuid().ToString("N"));
+    /// <summary>Ports the server listens on: the feed over HTTP and the FTP service.</summary>
+    const int PuertoFeed = 8765;
+    const int PuertoFtp = 2121;
     Process servidor;
+
+    /// <summary>The server's combined output, inside the folder.</summary>
+    string Registro
+    {
+        get { return Carpeta + "/servidor.log"; }
+    }
 
     public Feed()
     {
@@ -29,28 +38,33 @@
         Directory.CreateDirectory(Carpeta + "/ligue1");
         // exec replaces the shell with python3, so Kill in Dispose stops the server itself. All
         // output goes to servidor.log in the folder.
-        servidor = Process.Start("/bin/sh", "-c 'exec /usr/bin/python3 " + Pantalla.Dir + "/../../../../stubs/servidor.py " + Carpeta + " 8765 2121 >" + Carpeta + "/servidor.log 2>&1'");
+        servidor = Process.Start("/bin/sh", "-c 'exec /usr/bin/python3 " + Pantalla.Dir + "/../../../../stubs/servidor.py " + Carpeta + " " + PuertoFeed + " " + PuertoFtp + " >" + Registro + " 2>&1'");
         // Up to 50 tries 100 ms apart, about 5 seconds. If the ports are still closed after that,
         // the constructor returns without an error.
-        for (int i = 0; i < 50; i++)
+        Sondeo.Hasta(50, () =>
         {
             if (servidor.HasExited)
             {
                 // A server that exits early fails the constructor with its log as the message.
-                throw new Exception(File.ReadAllText(Carpeta + "/servidor.log"));
+                throw new Exception(File.ReadAllText(Registro));
             }
-            try
-            {
-                // Both ports must accept before the constructor returns; a refusal on either one
-                // retries the pair.
-                new TcpClient("127.0.0.1", 8765).Close();
-                new TcpClient("127.0.0.1", 2121).Close();
-                return;
-            }
-            catch (SocketException)
-            {
-                Thread.Sleep(100);
-            }
+            // Both ports must accept before the constructor returns; a refusal on either one
+            // retries the pair.
+            return Acepta(PuertoFeed) && Acepta(PuertoFtp);
+        });
+    }
+
+    /// <summary>True if a connection to the port on 127.0.0.1 succeeds; a refusal gives false.</summary>
+    static bool Acepta(int puerto)
+    {
+        try
+        {
+            new TcpClient("127.0.0.1", puerto).Close();
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
         }
     }
 
@@ -95,7 +109,7 @@
     {
         while (!parar)
         {
-            Thread.Sleep(100);
+            Thread.Sleep(Sondeo.Pausa);
             try
             {
                 // Copying OpenForms first lets forms close during the loop. If the collection
@@ -124,11 +138,14 @@
     public string[] Esperar(int cuantos)
     {
         // Waits at most 200 × 100 ms, 20 seconds, and then returns whatever was collected, even if
-        // fewer than cuantos texts arrived.
-        for (int i = 0; i < 200 && Textos.Count < cuantos; i++)
+        // fewer than cuantos texts arrived. The count is read under the same lock as the watcher's adds.
+        Sondeo.Hasta(200, () =>
         {
-            Thread.Sleep(100);
-        }
+            lock (Textos)
+            {
+                return Textos.Count >= cuantos;
+            }
+        });
         lock (Textos)
         {
             return Textos.ToArray();
@@ -141,3 +158,26 @@
         parar = true;
     }
 }
+
+/// <summary>Polling shared by Feed and Avisos: one check every Pausa milliseconds.</summary>
+static class Sondeo
+{
+    public const int Pausa = 100;
+
+    /// <summary>
+    /// Checks condicion up to intentos times, sleeping Pausa ms after each false answer, and says
+    /// whether it became true. An exception from condicion ends the wait and reaches the caller.
+    /// </summary>
+    public static bool Hasta(int intentos, Func<bool> condicion)
+    {
+        for (int i = 0; i < intentos; i++)
+        {
+            if (condicion())
+            {
+                return true;
+            }
+            Thread.Sleep(Pausa);
+        }
+        return false;
+    }
+}
